The daily rewards popup draws every day at full height and at the same strength, with only the chip image telling the current day apart. A long list makes the popup taller and can push Collect off a small screen, and the player has to search for today's row. Show at most about five days at a time, let longer lists scroll, and open them on the current day. Days before the current one should look faded. If no listed day is the current one, fade nothing. Short lists keep their natural height, and collecting and closing stay as they are.

The popup builds one horizontal row per reward day and puts it straight into DaysList, which sits between the header label and the Collect button in the content layout. Nothing bounds the height of DaysList, so the popup grows with whatever the view model returns. Each chip image asks for a height of 60, so every extra day costs at least that much plus the layout's spacing. On a small phone, or in landscape, a long list can take the room that Collect needs.

The second gap is orientation. The only thing that sets the current row apart is its NativeImage, which gets the IsCurrentDay flag and a different StyleId. The labels in every row use the same style, and a day behind the player looks exactly like one still ahead. For a list meant to show progress through a login streak, that is little help, and it would be less still once part of the list can be out of sight.

These two belong together. If I only make the list scroll, a player on a late day opens the popup on the first days and has to hunt for today. If I only fade the earlier days, the height problem stays. So I want a bounded scrolling area, a starting position on the marked row, and fading for the days before it.

For the bound I wrap DaysList in a ScrollView and give it a HeightRequest only when there are more than five rows. Setting a fixed height in every case would leave blank space under a list of three days. The height comes from the row count: five rows of 60 plus four gaps of DaysList.Spacing. I tie the image's HeightRequest to the same constant, so the two cannot drift apart. A share of the screen height would adapt better to landscape, but it depends on the page having been measured by then, and the row count is easier to reason about and to test.

Take seven days named "1" to "7" and a ConsecutiveLoginDay of 6. Today all seven rows are drawn, which with the toolkit's default spacing of 6 comes to 7 × 60 + 6 × 6 = 456 units, and days 1 to 5 look just like day 7. With the change the scroll area asks for 5 × 60 + 4 × 6 = 324 units, and rows 1 to 5 get an opacity of 0.4. Centring day 6 would want an offset of 198, but the content can only move 132, so the view should rest at the bottom, showing days 3 to 7 with today among them.

Deciding which days have passed needs care, because Day is text. The existing equality check on strings is fine for finding the current row and I leave it alone. Ordering is another matter: as text, "10" sorts before "9", so on the tenth day a string comparison would get day 9 wrong. I parse both sides with int.TryParse and compare the numbers. A day that does not parse is never treated as passed, so an unexpected label stays at full strength instead of raising an error halfway through the list.

I could instead fade every row placed before the current one. That avoids parsing, but it rests on the list arriving in day order, and the code only promises to show rows in the order returned. The numeric comparison gives the right answer whatever the order, so I prefer it.

A streak can also run past the list. With seven listed days and a ConsecutiveLoginDay of 8, no row matches and nothing is marked today. A plain numeric test would then fade all seven rows, making the whole popup look spent while Collect is still offered. So I gather the passed rows during the loop and fade them only once a current row has turned up. In that case the list is still bounded to five rows, simply starting at the top.

Gathering during the loop also keeps the error path as it is. A null list still fails at the foreach, inside the same try block, before any row or height is touched. Checking up front whether the list contains the current day would enumerate it twice and would move that failure to a different call.

The timing of the scroll is the delicate part. Right after the rows are added they have no position yet, so asking the ScrollView to centre one immediately would work from unset coordinates. I remember the target row and wait for DaysList to report a new size, then post the scroll to the main thread so the surrounding layout pass can finish first. The target is cleared as soon as it is used; otherwise every later size change, such as a rotation, would pull the player back from wherever they had scrolled to.

The scroll runs in a posted callback, outside the try block in OnAppearing, so it needs its own. I catch and trace there in the same way as the other handlers, since failing to position the list is no reason to take the app down. The jump is not animated: the popup should open on today, not travel to it.

Fading says only that a day is behind the player. It does not claim the chips were collected, because the popup can also be closed without taking them, so I keep the comments to "passed". The home lobby pushes a new popup through the constructor without arguments, and that signature does not change. Rows are still appended on each appearance, and I leave that alone; the scroll target is always the marked row from the latest fetch.

A test should pin down the seven-day case on day 6, with five faded rows and a height of 324, and a list of exactly five days, which must get no HeightRequest at all. It should also cover "9" against a count of 10, a non-numeric day, and a count past the end of the list, where every opacity stays at its default. The opening position depends on real layout, so I would check that on Android and iOS devices, once with the current day first and once with it last.

@@ -1,11 +1,14 @@
 /*
  * Shows the daily login rewards over the home screen. Each time it appears, it fetches the list
  * from the view model and adds one row per day, marking the row whose day equals the consecutive
- * login count. Collect saves the chips, sets IsFreeChipsTaken and closes; the close icon and the
+ * login count and fading the days before it. A list longer than MaxVisibleDays scrolls inside the
+ * popup and opens on the marked row.
+ * Collect saves the chips, sets IsFreeChipsTaken and closes; the close icon and the
  * back button set IsFreeChipPopupClosed instead and close. Both paths remove the popup only while
  * it is on the stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BriteNo.Models;
 using BriteNo.NativeControls;
@@ -25,6 +28,15 @@
     {
         readonly DailyRewardsViewModel vm = new DailyRewardsViewModel();
         readonly StackLayout DaysList = new StackLayout();
+        readonly ScrollView DaysScroll = new ScrollView();
+
+        // A list with more rows than this scrolls instead of making the popup taller.
+        const int MaxVisibleDays = 5;
+        const double DayRowHeight = 60;
+        const double PassedDayOpacity = 0.4;
+
+        // The marked row that still has to be scrolled to, or null when there is nothing to do.
+        View RowToReveal;
 
         public DailyRewardsPopup()
         {
@@ -37,6 +49,8 @@
             ImgClosePopup.GestureRecognizers.Add(tapClose);
             Button BtnCollect = new Button { StyleId = "BtnCollect", Text = App.translateExtension.TranslateTextValue("lblCollect") };
             BtnCollect.Clicked += OnBtnCollect;
+            DaysScroll.Content = DaysList;
+            DaysList.SizeChanged += OnDaysListSizeChanged;
             Content = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -46,7 +60,7 @@
                 {
                     ImgClosePopup,
                     new Label { StyleId = "lblHeader", Text = App.translateExtension.TranslateTextValue("lblDailyRewards"), Style = (Style)Application.Current.Resources["CommonLabelColor"], HorizontalOptions = LayoutOptions.Center },
-                    DaysList,
+                    DaysScroll,
                     BtnCollect
                 }
             };
@@ -60,27 +74,87 @@
                 // Rows are appended to DaysList in the order returned; an error in the fetch or a
                 // null list is logged, and the popup keeps what it already shows.
                 DailyLoginRewards ObjRewards = await vm.ShowDailyRewardsList();
+                View CurrentRow = null;
+                List<View> PassedRows = new List<View>();
                 foreach (DailyLoginRewardsDay ObjDay in ObjRewards.ObjRewardsList)
                 {
                     // Days are compared as strings, e.g. ConsecutiveLoginDay 3 matches Day "3",
                     // and that row gets the current-day image and style id.
                     bool IsCurrentDay = ObjDay.Day == vm.ConsecutiveLoginDay.ToString();
-                    DaysList.Children.Add(new StackLayout
+                    StackLayout DayRow = new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
                         Children =
                         {
-                            new NativeImage { StyleId = IsCurrentDay ? "ImgCurrentDay" : "ImgDay", Source = ObjDay.ChipImage, IsCurrentDay = IsCurrentDay, WidthRequest = 60, HeightRequest = 60 },
+                            new NativeImage { StyleId = IsCurrentDay ? "ImgCurrentDay" : "ImgDay", Source = ObjDay.ChipImage, IsCurrentDay = IsCurrentDay, WidthRequest = 60, HeightRequest = DayRowHeight },
                             new Label { Text = App.translateExtension.TranslateTextValue("lblDay") + " " + ObjDay.Day, Style = (Style)Application.Current.Resources["CommonLabelColor"] },
                             new Label { Text = ObjDay.Chips, Style = (Style)Application.Current.Resources["CommonLabelColor"] }
                         }
-                    });
+                    };
+                    DaysList.Children.Add(DayRow);
+                    if (IsCurrentDay)
+                    {
+                        CurrentRow = DayRow;
+                    }
+                    else if (IsPassedDay(ObjDay))
+                    {
+                        PassedRows.Add(DayRow);
+                    }
                 }
+                ShowCurrentDay(CurrentRow, PassedRows);
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error DailyRewardsPopup-OnAppearing " + ex.Message);
             }
+        }
+
+        bool IsPassedDay(DailyLoginRewardsDay ObjDay)
+        {
+            // Compared as numbers, since "10" sorts before "9" as text. A day that is not a number
+            // never counts as passed.
+            int DayNumber;
+            int CurrentDayNumber;
+            return int.TryParse(ObjDay.Day, out DayNumber)
+                && int.TryParse(vm.ConsecutiveLoginDay.ToString(), out CurrentDayNumber)
+                && DayNumber < CurrentDayNumber;
+        }
+
+        void ShowCurrentDay(View CurrentRow, List<View> PassedRows)
+        {
+            if (DaysList.Children.Count > MaxVisibleDays)
+            {
+                RowToReveal = CurrentRow;
+                DaysScroll.HeightRequest = MaxVisibleDays * DayRowHeight + (MaxVisibleDays - 1) * DaysList.Spacing;
+            }
+            // Without a current row, e.g. a login count past the last day, no day is faded.
+            if (CurrentRow != null)
+            {
+                PassedRows.ForEach(row => row.Opacity = PassedDayOpacity);
+            }
+        }
+
+        void OnDaysListSizeChanged(object sender, EventArgs args)
+        {
+            if (RowToReveal == null)
+            {
+                return;
+            }
+            // Cleared first, so a later size change does not undo the player's own scrolling.
+            View Row = RowToReveal;
+            RowToReveal = null;
+            // Posted, so the layout pass that raised this event finishes before the scroll.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await DaysScroll.ScrollToAsync(Row, ScrollToPosition.Center, false);
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error DailyRewardsPopup-OnDaysListSizeChanged " + ex.Message);
+                }
+            });
         }
 
         async void OnBtnCollect(object sender, EventArgs args)
